When a control inside the grid raises an item command or an embedded-control event, the grid always stops it there, even if nobody has attached a handler to the grid. A page or templated container holding the grid therefore never learns of the event, and the author must attach a forwarding handler to every grid. Let the page author choose, per grid, whether such events stop at the grid as now, travel on when the grid has no handler for them, or always travel on. Existing pages must behave exactly as today unless they opt in.

OnBubbleEvent recognises two kinds of event arguments, ItemCommandEventArgs and EmbeddedControlEventArgs. For either of them the method ends in an unconditional `return true`, and for anything else it falls through to `return false`. In ASP.NET, returning true from this method tells the framework that the event is dealt with and must not go on to the parent. So the grid claims both kinds of event whether or not it has done anything with them, and its own summary says as much: bubbling stops even with no handler attached.

That is awkward for a grid placed inside something else, such as a user control or a repeater template. The natural place to react there is often the container, but the container is never told. The only way round it is to attach a handler to the grid whose sole job is to pass the news along, which makes little sense when the framework already has a mechanism for this.

The obvious small correction would be to return true only when a delegate was really called. I don't want that as the default. A page may contain a container that reacts to bubbled commands, and today it is shielded from whatever happens inside the grid. Letting unhandled events through without being asked could make such a container start reacting to commands it has never seen. The present result therefore has to remain the default, and anything else has to be a choice.

I considered a plain boolean, but two different wishes hide behind it. One author wants the container to act as a fallback when the grid has no handler. Another has a handler on the grid and still wants the container to observe the event, perhaps to refresh a neighbouring control. A boolean would serve one of them and leave the other with the forwarding handler again. An enumeration with Never, Unhandled and Always covers both, and each name says what happens to the event.

The setting is a public property, ItemEventBubbling, typed as ItemEventBubblingMode and kept in ViewState, with Never returned when nothing is stored. That makes it usable from markup and from code, and a value assigned in code on the first request should survive a postback as other view-state values do. This relies on the grid's save side carrying the base control's view state, which it probably does but which I still have to check. A page that never touches the property stores nothing extra. The DefaultValue attribute matches the getter, so a designer has no reason to write the default into markup.

The method itself has to know whether a handler ran. A local flag, handled, starts as false and becomes true directly after each of the two delegate calls. Setting it after the call ties it to what really happened. The final result then comes from a small method, StopsBubbling, which turns the mode and the flag into the answer. Keeping that decision apart leaves the event code readable and puts the three cases next to each other.

Take an item command raised in a grid with no handler for it. Today the method returns true and the event ends there. With the new code handled stays false, so Never still gives true, while Unhandled and Always both give false and the event goes to the parent. Now attach a handler. Today the result is again true. With the new code handled is true, so Never and Unhandled give true and only Always gives false. In every mode the grid's own handler is called once and before the container hears anything.

What travels on is the argument object the grid received, not the copy it builds for its own handlers. I think that is right, because the framework forwards the original and the copy exists only so that the grid's handlers get items looked up in its current tree. The consequence is worth knowing: under Always, a grid handler that rebinds the grid may leave the container holding an item from before the rebinding. A container that itself translates command events, as a repeater item does, probably wraps what it receives in its own argument type. That depends on the base class of the grid's argument types, so I want to check it.

Events of any other type still reach `return false` and bubble on whatever the property says. The summary on OnBubbleEvent promises an unconditional true for both kinds, so it has to be reworded to refer to the setting.

A test should put the grid in a parent that records bubbled events and raise both kinds of event under each mode, with and without a handler on the grid. It should pin down that the parent sees nothing by default, sees only unhandled events under Unhandled, and sees everything under Always. Mixed cases deserve attention too: with only an item command handler attached and Unhandled chosen, an embedded-control event must still reach the parent. Finally, the property should read Never on a fresh grid.

@@ -23,6 +23,25 @@
 using System.Drawing.Design;
 
 namespace DevExpress.Web.ASPxGrid {
+	/// <summary>
+	/// Tells whether item command and embedded-control events raised inside the grid travel on to
+	/// the grid's parent controls.
+	/// </summary>
+	public enum ItemEventBubblingMode {
+		/// <summary>
+		/// The events stop at the grid, even with no handler attached to it.
+		/// </summary>
+		Never,
+		/// <summary>
+		/// An event travels on only when the grid has no handler for it.
+		/// </summary>
+		Unhandled,
+		/// <summary>
+		/// The events travel on after the grid's own handlers, if any, have been called.
+		/// </summary>
+		Always
+	}
+
 	public partial class ASPxGrid : ASPxWebDataControl, INamingContainer, IPostBackEventHandler, 
 		IGetDataController, IDataControllerOwner, IDataControllerRowComparer, IOptionsOwner, ISerialPropertiesOwner, IClientSideEventsOwner, INavigatable, INavigatableEx, IEnumerable, IEnumerator {
 
@@ -352,6 +371,36 @@
 
 			#region Control State
 			/// <summary>
+			/// Never is the default, so parent controls see these events only when the page asks
+			/// for it.
+			/// </summary>
+			[Description("Gets or sets whether item command and embedded control events are passed on to the grid's parent controls."),
+			Category("Behavior"),
+			DefaultValue(ItemEventBubblingMode.Never)]
+			public ItemEventBubblingMode ItemEventBubbling {
+				get {
+					object mode = ViewState["ItemEventBubbling"];
+					return mode != null ? (ItemEventBubblingMode)mode : ItemEventBubblingMode.Never;
+				}
+				set {
+					ViewState["ItemEventBubbling"] = value;
+				}
+			}
+			/// <summary>
+			/// Gives the result of OnBubbleEvent for the grid's own event types; handled tells
+			/// whether a handler attached to the grid was called.
+			/// </summary>
+			bool StopsBubbling(bool handled) {
+				switch(ItemEventBubbling) {
+					case ItemEventBubblingMode.Always:
+						return false;
+					case ItemEventBubblingMode.Unhandled:
+						return handled;
+					default:
+						return true;
+				}
+			}
+			/// <summary>
 			/// Depth-first search by UniqueID starting at control itself; returns the first match,
 			/// or null when nothing matches or either argument is null.
 			/// </summary>
@@ -369,12 +418,14 @@
 				return null;
 			}
 			/// <summary>
-			/// Handles item command and embedded-control events from child controls and returns
-			/// true for both, stopping bubbling even with no handler attached; any other event
-			/// returns false and bubbles on.
+			/// Handles item command and embedded-control events from child controls. By default
+			/// both return true, stopping bubbling even with no handler attached;
+			/// ItemEventBubbling can let them through. Any other event returns false and bubbles
+			/// on.
 			/// </summary>
 			protected override bool OnBubbleEvent(object source, EventArgs e) {
 				if(e is ItemCommandEventArgs || e is EmbeddedControlEventArgs) {
+					bool handled = false;
 					if(e is ItemCommandEventArgs) {
 						ItemCommandEventHandler itemCommandDelegate =
 							(ItemCommandEventHandler)Events[EventItemCommand];
@@ -389,6 +440,7 @@
 								FindControl(this, ce.Cell.UniqueID) as ASPxTableCellBase,
 								ce.CommandSource, ce.OriginalArgs);
 							itemCommandDelegate(this, args);
+							handled = true;
 						}
 					}
 					if(e is EmbeddedControlEventArgs) {
@@ -402,9 +454,10 @@
 								FindControl(this, ce.Cell.UniqueID) as ASPxTableCellBase,
 								ce.EventSource, ce.OriginalArgs);
 							embeddedControlDelegate(this, args);
-						}
-					}
-					return true;
+							handled = true;
+						}
+					}
+					return StopsBubbling(handled);
 				}
 				return false;
 			}
